Each row of the exam data grid gives the CAP and stiffness results and, separately, the spread of each. A reader judging whether an exam is consistent has to divide one by the other by hand, because a given spread means something different on a low result than on a high one. Each row should also offer, for both CAP and stiffness, the spread as a percentage of the result, to one decimal place and with its own caption. Where the percentage cannot be worked out it should read "-". The existing columns must keep showing what they show today.

The row model already has both halves of what I need. StiffnissIQR takes the stored spread, divides it by ten and returns it as text, and CAPIQR returns the spread that belongs to the CAP result. Neither says how large the spread is relative to the result it describes, and that relation is what tells a reader whether the measurements in an exam agree with one another.

Take two exams whose stored stiffness spread is "12". Today both show "1.2" in the E-IQR column. If one has a stored median of "85" and the other "30", the first spread is about a seventh of the result and the second is two fifths of it. The column looks identical, and the reader has to find the median and do the division to see the difference.

So I want two more captioned values on the row, one per measurement. I call them StiffnissIQRRatio and CAPIQRRatio, keeping the odd spelling of the first because it sits beside StiffnissIQR and should be easy to find from it. The captions carry the percent sign and the cells carry a bare number. That matches E-IQR, whose text is also just a number, and it keeps the value usable as a number if it is copied elsewhere.

For stiffness I have a choice of source. Dividing the two displayed columns would work for good data, but StiffnissIQR uses double.Parse, which throws on non-numeric text, and a new column should not bring another way to throw. Both stored values are on the same tenfold scale, so the scaling cancels. Reading StiffnessIQRValue and StiffnessMedianValue straight from the record gives the same ratio without going through either display getter.

CAP is the opposite case. CAPIQR chooses between EnhancedCapSD and the plain CAPIQR according to IsEnhancedAlgorithm, and it returns "-" whenever CAPValue is "-", empty, null or "0". If I went to the record I would have to repeat that choice and risk pairing a spread from one algorithm with a result from the other. Reading the two existing CAP properties keeps the pairing in one place, and their "-" simply fails to parse, which leads to the placeholder I want anyway.

One consequence needs a comment. Under the enhanced algorithm the CAP spread is a standard deviation, not an interquartile range, and the result it goes with is a mean. The existing CAP-IQR caption already covers both situations, so I follow it with a single caption instead of adding a third column, and I note the difference next to the property.

The arithmetic is the same for both, so it belongs in one private helper, GetSpreadRatio. It uses double.TryParse without an explicit culture, which follows the current culture just as double.Parse does in StiffnissIQR. Text that parses for the existing column therefore parses for the new one too, and the formatted result uses the same decimal separator as the other numbers.

The helper has to refuse a few inputs. A missing or unreadable value on either side gives "-". A median of zero or less gives "-" as well, since dividing by zero would put an infinity or a NaN in the cell. A negative spread has no meaning and is treated the same way. I write the comparisons in negated form so that a NaN that somehow parses is rejected along with the rest.

A spread of zero is different. With a stored stiffness spread of "0" the existing column shows "0", and zero spread over a positive median is a perfectly valid ratio, so the new column shows "0.0". Hiding it would make the two columns disagree about whether a value was recorded.

With the new lines, the stored pair "12" and "85" gives "14.1", while "12" and "30" gives "40.0", so the two exams that looked alike now stand apart. For CAP, a spread of "30" on a result of "240" gives "12.5". If the CAP result is there but the spread is empty, CAPIQR still returns the empty text as it does now, and the ratio reads "-".

I considered rounding to whole percentages, which would be tidier. The trouble is that readers are likely to compare this number with a limit, and rounding can move a value onto the limit. A spread of "26" on a median of "86" is 30.2 percent, which would read as 30. One decimal place keeps that visible without suggesting more precision than the measurements have. I also leave out any verdict or colour: which limit to apply is a clinical decision and nothing in these lines settles it.

The new properties have no setters. They are derived entirely from other values, and a setter would only store something that is never read. The setters for CAPValue, EValue, CAPIQR and StiffnissIQR do raise change notification, though, and whoever listens then reads the getter again. The ratios depend on those same values, so each of the four also raises it for the matching ratio; otherwise a refresh of the result could leave an old percentage beside it.

Existing callers should not need to change. The exam data view model and the data management view model both build rows from a container and a record, and that call stays valid. What they get is a row with two more captioned properties. If an export or column chooser lists properties by their Description captions, which is probably how the captions are used, the two new ones will turn up there, and that has to be checked. A grid with hand-written columns will probably need a column bound to each before anything appears on screen.

A test should pin down the examples above, "14.1", "40.0" and "12.5", under a fixed culture, together with the zero spread giving "0.0". It should cover "-" for an empty spread, a zero median and non-numeric stiffness text, where the ratio must not throw even though StiffnissIQR does. A pair of records that differ only in IsEnhancedAlgorithm should show that the CAP ratio follows the flag. Last, setting EValue should raise notification for both EValue and StiffnissIQRRatio.

@@ -263,6 +263,7 @@
 			{
 				_CAPValue = value;
 				this.RaisePropertyChanged("CAPValue");
+				this.RaisePropertyChanged("CAPIQRRatio");
 			}
 		}
 		/// <summary>
@@ -288,6 +289,7 @@
 			{
 				_EValue = value;
 				this.RaisePropertyChanged("EValue");
+				this.RaisePropertyChanged("StiffnissIQRRatio");
 			}
 		}
 
@@ -301,7 +303,8 @@
 			{
 				// Picks EnhancedCapSD or CAPIQR using the same flag as CAPValue. It is shown only
 				// when CAPValue is not "-", so a missing CAP hides the IQR even if one is stored.
-				// Otherwise it is returned as stored, possibly null or empty.
+				// Otherwise it is returned as stored, possibly null or empty. CAPIQRRatio builds
+				// on this choice and shows "-" for a null or empty spread.
 				var capIQR= _dataexportview.IsEnhancedAlgorithm? _dataexportview.EnhancedCapSD : _dataexportview.CAPIQR;
 					if (this.CAPValue == "-" || this.CAPValue == "" || this.CAPValue == null || this.CAPValue == "0")
 						return "-";
@@ -313,6 +316,22 @@
 			{
 				_CAPIQR = value;
 				this.RaisePropertyChanged("CAPIQR");
+				this.RaisePropertyChanged("CAPIQRRatio");
+			}
+		}
+
+		/// <summary>
+		/// CAP-IQR占CAP的百分比
+		/// </summary>
+		[ComponentModel.Description(@"CAP-IQR/Med(%)")]
+		public string CAPIQRRatio
+		{
+			get
+			{
+				// Reads the two CAP columns instead of the record, so the spread and the result
+				// always come from the same algorithm. With the enhanced algorithm they are the
+				// SD and the mean. A "-" in either column gives "-" here.
+				return GetSpreadRatio(this.CAPIQR, this.CAPValue);
 			}
 		}
 
@@ -327,6 +346,7 @@
 				if (this._dataexportview.StiffnessIQRValue != null && this._dataexportview.StiffnessIQRValue != "")
 				{
 					// Same scaling as EValue: "12" gives "1.2", and non-numeric text throws.
+					// StiffnissIQRRatio reads the stored text instead, where the scaling cancels.
 					return ((double.Parse(this._dataexportview.StiffnessIQRValue) / 10.0) * 1.0).ToString();
 				}
 				else
@@ -336,6 +356,21 @@
 			{
 				_stiffnissIQR = value;
 				this.RaisePropertyChanged("StiffnissIQR");
+				this.RaisePropertyChanged("StiffnissIQRRatio");
+			}
+		}
+
+		/// <summary>
+		/// E-IQR占E的百分比
+		/// </summary>
+		[ComponentModel.Description(@"E-IQR/Med(%)")]
+		public string StiffnissIQRRatio
+		{
+			get
+			{
+				// Both stored values carry the same factor of ten, so it cancels out: "12" and
+				// "85" give "14.1". Non-numeric text gives "-" and does not throw.
+				return GetSpreadRatio(this._dataexportview.StiffnessIQRValue, this._dataexportview.StiffnessMedianValue);
 			}
 		}
 
@@ -692,6 +727,26 @@
 		#endregion privateKey
 
 		/// <summary>
+		/// Expresses a spread as a percentage of its median, with one decimal place and without a
+		/// percent sign. Example: spread "30" and median "240" give "12.5". A spread of zero gives
+		/// "0.0". Missing or non-numeric text, a negative spread, or a median that is not above
+		/// zero gives "-". Parsing and formatting follow the current culture.
+		/// </summary>
+		private static string GetSpreadRatio(string spread, string median)
+		{
+			if (!double.TryParse(spread, out double spreadValue) || !double.TryParse(median, out double medianValue))
+			{
+				return "-";
+			}
+			// Negated comparisons, so that NaN is rejected as well.
+			if (!(medianValue > 0) || !(spreadValue >= 0))
+			{
+				return "-";
+			}
+			return (spreadValue / medianValue * 100).ToString("0.0");
+		}
+
+		/// <summary>
 		/// Subtracts the birth year from the exam year, then takes one year off if the exam month
 		/// and day come before the birth month and day. Example: year gap 34, birth on month 6 day
 		/// 15, exam on month 6 day 14 gives 33; an exam on day 15 gives 34. An empty birth, a null
